A device that never answers a ping stays due for a refresh on every pass, because only a successful ping moves the last-seen time forward. Unreachable machines therefore get pinged again and again. The Last_Pinged column is read into the object but never written, so the time of the last attempt is lost. The ping should record when each attempt was made and save it. Callers need an optional wait after an unanswered ping before the device counts as due again. The wait stays off by default, so today's timing does not change unless a caller asks for it.

Today `IsTimeToRefresh` compares `m_lastSeen` plus `m_RefreshInterval` with the current time, and nothing else. `PingSaveResults` moves `m_lastSeen` only when the status is `IPStatus.Success`, and the comment beside it says this is on purpose. The effect is that a machine that is switched off or gone keeps a `LastSeen` further and further in the past. Every check after the first failure says it is due. A seeker loop that asks `IsTimeToRefresh` before pinging, as the DNS seeker does, sends a ping to every dead host on every pass.

The class already has a place for the missing fact. `FLD_LAST_PINGED` names the Last_Pinged column, and `ReadFromDbRecord` loads it into `m_lastPinged`. But there is no property for it. `PingSaveResults` never sets it, and `Update` leaves it out of the SET list. The column is read and never kept up to date. Recording every ping attempt there gives the refresh check what it needs to tell "answered recently" apart from "tried recently and got nothing".

I considered widening `RefreshInterval` or moving `LastSeen` on failed pings as well. Either would mix two meanings. `LastSeen` is written as Last_Discovered and other seekers rely on it meaning the device was really seen. The refresh interval is a setting read from the program options. A separate retry wait, kept next to the refresh interval, leaves both of those meanings alone. I am also not adding a new entry to the options enum, because that belongs to another part of the program. Instead the wait is a settable `PingRetryInterval` property. Its default of 0 turns it off, so a caller that sets nothing gets exactly the answers it gets now.

In `PingSaveResults` I take one `DateTime.Now` into a local. It goes to `m_lastPinged` on every path, and to `m_lastSeen` only on success. Using the same moment for both matters. The refresh check treats "last ping later than last seen" as "the last ping went unanswered". With two separate `Now` calls, a successful ping could leave `m_lastPinged` a tick after `m_lastSeen` and look like a failure. The ping is recorded even when an exception was turned into `IPStatus.Unknown`, which matches how `m_sourceHost` is already recorded whether or not the ping worked.

`Update` gains the Last_Pinged column, written through `DbUtils.DateTimeToString_SQL` like Last_Discovered and Deployment_Timestamp. Because `Update` rewrites nearly everything from the object, `MergeWithExisting` must carry the stored value across. Otherwise `AddUpdate` would send the fresh object's `DateTime.MinValue` over a real stored time. It keeps the later of the two, as it already does for `LastSeen`, and I am updating its summary comment to say so. A device that was never loaded or merged would write `DateTime.MinValue`. That is the same thing that already happens for the deployment timestamp, so the date conversion probably copes with it the same way. `Add` stays as it is: a brand-new row has never been pinged, and the column keeps its table default.

The check in `IsTimeToRefresh` sits inside the branch that is already due. It only turns a "due" answer into "not due". It never makes a device due that was not due before, and when the refresh interval has not run out the log message is the same as today. Three conditions must all hold: the wait must be above 0, `m_lastPinged` must be later than `m_lastSeen`, and `m_lastPinged` plus the wait must still be in the future. If any fails, the old "time to refresh" path runs unchanged. A device never pinged has `m_lastPinged` at `DateTime.MinValue`, which is never later than `m_lastSeen`, so it stays due as the summary already says.

Here is an example with the default refresh of 1440 minutes and a wait of 60. The device was last seen Monday at 08:00 and failed a ping on Tuesday at 09:00. At 09:30 Tuesday the present code says it is due, since 08:00 plus 24 hours has passed. The new code says it is not due, because 09:00 plus 60 minutes is still ahead. At 10:01 both say due. With the wait left at 0, every answer matches the present code.

The other case is a device that answered its last ping on Tuesday at 09:00. Both fields hold 09:00, the "later than" test fails, and the wait has no effect. The normal 24-hour refresh applies. A later discovery by another seeker that moves `LastSeen` past the last ping clears the hold the same way.

Callers will notice two things. Last_Pinged is now written on every `Update`, so reports that read it start showing real times. There is also a new `LastPinged` property. Nothing that callers pass or read today changes, because the wait is off unless someone sets it. I am making the `LastPinged` setter public like the other timestamps. A caller that loads a device and then saves it keeps the stored value, because `ReadFromDbRecord` already fills the field.

A test should pin down three things. First, a successful ping leaves `LastPinged` equal to `LastSeen`. Second, a failed ping moves only `LastPinged`. Third, `IsTimeToRefresh` gives false within the wait and true after it when the last ping failed. It should also check that a wait of 0 or a negative wait gives the same answers as before, and that a merge through `AddUpdate` keeps the stored Last_Pinged value instead of clearing it.

@@ -104,6 +104,12 @@
         /// </summary>
         private int m_RefreshInterval = 1440; //Interval in minutes to trigger a refresh of device status
 
+        /// <summary>
+        /// Minutes to wait after an unanswered ping before the device is due again. 0 or less
+        /// turns the wait off, so an unreachable device stays due on every pass.
+        /// </summary>
+        private int m_PingRetryInterval = 0;
+
         // Static Device Analysis
         private string m_strLastPush = string.Empty;
         private string m_strWebID = string.Empty;
@@ -247,6 +253,24 @@
         {
             get { return (m_RefreshInterval); }
             set { m_RefreshInterval = value; }
+        }
+
+        /// <summary>
+        /// Time of the last ping attempt, answered or not. Stored in the Last_Pinged column.
+        /// </summary>
+        public DateTime LastPinged
+        {
+            get { return (m_lastPinged); }
+            set { m_lastPinged = value; }
+        }
+
+        /// <summary>
+        /// Minutes an unanswered ping holds the device back in IsTimeToRefresh. 0 or less is off.
+        /// </summary>
+        public int PingRetryInterval
+        {
+            get { return (m_PingRetryInterval); }
+            set { m_PingRetryInterval = value; }
         }
 
         public string Type
@@ -584,6 +608,7 @@
                  GalleniaUtils.BracketString(FLD_NETADDRESS) + "=" + GalleniaUtils.SingleQuoteStringForSQL(m_netAddress) + "," + 
                  GalleniaUtils.BracketString(FLD_MACADDRESS) + "=" + GalleniaUtils.SingleQuoteStringForSQL(m_macAddress) + "," +
                 GalleniaUtils.BracketString(FLD_LAST_DISCOVERED) + "=" + DbUtils.DateTimeToString_SQL(m_lastSeen) + "," +
+                GalleniaUtils.BracketString(FLD_LAST_PINGED) + "=" + DbUtils.DateTimeToString_SQL(m_lastPinged) + "," +
 
                 //*** We also override the type because we want to re-evaluate/display the latest status later.
                 GalleniaUtils.BracketString(FLD_TYPE) + "=" + GalleniaUtils.SingleQuoteStringForSQL(m_type) + "," +
@@ -628,8 +653,8 @@
         private void MergeWithExisting(DbDevice other)
         {
             // Takes values from the stored row other. Path, addresses, source host and site are
-            // taken only when non-empty. Type and Seeker are always taken. LastSeen keeps the
-            // later of the two. Name is never changed.
+            // taken only when non-empty. Type and Seeker are always taken. LastSeen and
+            // LastPinged keep the later of the two. Name is never changed.
             Log.Log("Merging device with " + ToString() + " - " + NetAddress);
 
             if( other.Path != null && other.Path.Length > 0 )
@@ -644,6 +669,8 @@
             Seeker = other.Seeker;
             if( other.LastSeen > LastSeen )
                 LastSeen = other.LastSeen;
+            if( other.LastPinged > LastPinged )
+                LastPinged = other.LastPinged;
             // int.MinValue is the "never read" status, so it does not overwrite a known one.
             if (other.m_status != int.MinValue)
                 m_status = other.m_status;
@@ -892,10 +919,13 @@
                     }
 				}
 
-                // LastSeen moves only on success, so IsTimeToRefresh counts from the last
-                // successful ping.
+                // LastPinged records every attempt. LastSeen moves only on success, so
+                // IsTimeToRefresh counts from the last successful ping. Both take the same
+                // moment, so a device that answered never looks like an unanswered attempt.
+                DateTime pingTime = System.DateTime.Now;
+                m_lastPinged = pingTime;
                 if (status == IPStatus.Success)
-                    m_lastSeen = System.DateTime.Now;
+                    m_lastSeen = pingTime;
 
 				// Recorded even when the ping failed.
 				m_sourceHost = Environment.MachineName;
@@ -916,7 +946,9 @@
         /// <summary>
         /// True once LastSeen plus the interval is in the past. A device last seen at 08:00 with
         /// the default 1440 becomes due at 08:00 the next day. A device never seen, with LastSeen
-        /// at DateTime.MinValue, is always due.
+        /// at DateTime.MinValue, is always due. When PingRetryInterval is above 0 and the last
+        /// ping went unanswered (LastPinged later than LastSeen), the device is not due until
+        /// LastPinged plus that interval is in the past.
         /// </summary>
         public bool IsTimeToRefresh()
         {
@@ -924,6 +956,16 @@
             {
                 if ((m_lastSeen.AddMinutes(m_RefreshInterval) < DateTime.Now))
                 {
+                    // An unanswered ping holds the device back for the retry interval.
+                    if (m_PingRetryInterval > 0 && m_lastPinged > m_lastSeen
+                        && m_lastPinged.AddMinutes(m_PingRetryInterval) > DateTime.Now)
+                    {
+                        Log.Log("It is NOT time to refresh device " + this.m_name + ". Last Pinged without answer: "
+                            + this.m_lastPinged
+                            + ", Retry Interval: " + this.m_PingRetryInterval + " .\r\n");
+                        return false;
+                    }
+
                     Log.Log("It is time to refresh device " + this.m_name + ". Last Discovered: "
                         + this.m_lastSeen
                         + ", Interval: " + this.m_RefreshInterval + " .\r\n");
